A paste set loaded from disk is used exactly as the file describes it. The form always works with a 6 by 12 grid and indexes straight into the lists. So a file holding fewer panels or fewer items per panel breaks the form. A panel whose version is not recognised becomes a null entry, which breaks both the form and any later save of the set.

We need a way to bring a loaded set up to a given number of panels and items per panel. Existing content must be kept, and unreadable panels should become blank ones.

Today `PasteSet.loadPasteItemsFromXML` builds its panel list from whatever count the file states. `PastePanel.loadPasteItemsFromXML` does the same for the items of each panel. Nothing afterwards checks that the shape matches what the user interface expects. The form creates new sets as `new PasteSet("Empty", 6, 12)` and reads items by index with `tabItems.PasteItems[boxIndex]`. It is therefore built around six panels of twelve items, and a smaller file makes those lookups run past the end of the list.

The null case is worse. The comment in the set loader already says it: an unrecognised panel version makes `PastePanel.LoadXml` return null, and that null is added to the list. The set's `savePasteItemsToXML` then calls `item.SaveXml(writer)` on every entry. A set holding a null therefore cannot even be saved back, and the user loses the whole set rather than one panel.

What I want is an explicit step a caller can run after loading. It tops a set up to a minimum number of panels and a minimum number of items per panel. It keeps everything already there and swaps null panels for blank ones. I will put this on the model classes rather than in the form, because the model owns the lists and knows how blank panels and items are made. That is already visible in the `PastePanel(int noOfTabs)` and `PasteSet(string, int, int)` constructors.

The alternative the code hints at is to make the loaders themselves pad, or to let `PasteSet.LoadXml` take the sizes. I prefer not to change what loading returns. Tests already load saved files and check specific values such as `saved.PasteItems[3].PasteItems[11].MarkAwarded`, and a bad count is expected to surface as a `MarkingDataException`. Keeping load faithful to the file and making padding a separate call leaves both behaviours untouched. The caller decides when a set should be normalised.

On `PastePanel` I will add `PadToTabs(int noOfTabs)`. It appends blank `PasteItem`s from the current count up to `noOfTabs`, and never removes anything. The existing `PastePanel(int noOfTabs)` constructor can then call it instead of keeping its own loop. Its behaviour stays the same: after `this()` the list is empty, so padding adds exactly `noOfTabs` items, and zero or a negative number still gives an empty list.

On `PasteSet` I will add `PadToSize(int noOfPanels, int noOfTabs)`. It first replaces any null entry with a fresh `PastePanel()`, in place, so panel positions do not shift. Then it appends blank panels until the count reaches `noOfPanels`. Finally it pads every panel to `noOfTabs`. The three-argument constructor can chain to `this()` and then call this method. `this()` sets `Title` to "" and creates an empty list. `Title` is then overwritten with `inTitle`, and `Tab` stays at its default of false as before. So `new PasteSet("Lab report", 6, 12)` still gives six panels of twelve blank items.

Here are two examples. Take a file holding two panels of three items each. Today the loaded set has `PasteItems.Count` of 2, and the form's access to the fourth panel fails. After `PadToSize(6, 12)` it has six panels, each with twelve items. The first three items of panels 0 and 1 keep their text and marks, and the rest are blank with a mark of 0. For a file whose second panel carries an unknown version, today's loaded list is panel, null, and so on, and saving throws on the null. After padding, index 1 holds an empty-titled panel with twelve blank items, and saving writes a normal pastePanel element for it.

A few edge cases need care. A panel or set that already holds more than asked keeps its extra entries, because truncating would silently drop user text. Negative sizes add nothing, since the loops compare the current count against the target. Replacing nulls happens before the count check, so a null does count toward the panel total but comes out blank. I am not guarding against `PasteItems` itself being null. Both constructors and both loaders always assign a list, and adding such a guard is outside what this feature needs.

Some comments need updating so they stay true. The set's `PasteItems` doc should say it may hold nulls after loading and that padding clears them. The loader comment about the null being added should say that saving such a set fails until it is padded. The `PastePanel.LoadXml` summary about callers handling a null panel should point to the same remedy. No stored format changes: padding only adds ordinary panels and items, which save with the current version strings and element order.

Tests should check several things. A set built from a small saved file grows to the requested shape with its original values intact at their indices. A null panel is replaced at the same index, and the padded set saves and reloads. Padding an already full 6 by 12 set changes nothing, and oversize panels keep their extra items. The constructor-built set must still match what it produced before.

@@ -326,6 +326,8 @@
 
         /// <summary>
         /// Returns null when the version is not recognised, so callers must handle a null panel.
+        /// A set that ends up holding such a null can swap it for a blank panel with
+        /// PasteSet.PadToSize.
         /// </summary>
         public static PastePanel LoadXml(XmlTextReaderPlus reader)
         {
@@ -379,7 +381,18 @@
         /// </summary>
         public PastePanel(int noOfTabs): this()
         {
-            for (int n = 0; n < noOfTabs; n++)
+            PadToTabs(noOfTabs);
+        }
+
+        /// <summary>
+        /// Adds blank items to the end of the panel until it holds at least noOfTabs items.
+        /// Items already in the panel are kept, so a panel that already holds noOfTabs or more
+        /// is left as it is. Zero or a negative number adds nothing.
+        /// </summary>
+        /// <param name="noOfTabs"></param>
+        public void PadToTabs(int noOfTabs)
+        {
+            for (int n = PasteItems.Count; n < noOfTabs; n++)
             {
                 PasteItems.Add(new PasteItem());
             }
@@ -466,7 +479,8 @@
 
         /// <summary>
         /// Despite the name, this holds panels. Each one is saved as a full pastePanel element
-        /// nested inside pasteItems.
+        /// nested inside pasteItems. After loading it may hold null entries for panels whose
+        /// version was not recognised; PadToSize replaces them with blank panels.
         /// </summary>
         public List<PastePanel> PasteItems;
 
@@ -514,7 +528,7 @@
             {
                 reader.SkipToElement(); // Move to next paste item element which should be container element!!!!
                 // An unrecognised panel version gives null here, and that null is added to the
-                // list.
+                // list. Saving the set fails on it until PadToSize swaps it for a blank panel.
                 PastePanel item = PastePanel.LoadXml(reader);
                 PasteItems.Add(item);
             }
@@ -621,15 +635,37 @@
         /// Each panel gets noOfTabs blank items. For example, 3 panels with 4 tabs gives 12 empty
         /// items in total.
         /// </summary>
-        public PasteSet(string inTitle, int noOfPanels, int noOfTabs)
+        public PasteSet(string inTitle, int noOfPanels, int noOfTabs): this()
         {
             Title = inTitle;
-            PasteItems = new List<PastePanel>();
-            for (int n = 0; n < noOfPanels; n++)
-            {
-                PasteItems.Add(new PastePanel(noOfTabs));
-            }
-
+            PadToSize(noOfPanels, noOfTabs);
+        }
+
+        /// <summary>
+        /// Makes the set hold at least noOfPanels panels, each with at least noOfTabs items.
+        /// Null panels, left by a panel version that was not recognised when loading, are replaced
+        /// in place with blank panels. Existing panels and items are kept and nothing is removed,
+        /// so a set that is already large enough only has its nulls replaced.
+        /// </summary>
+        /// <param name="noOfPanels"></param>
+        /// <param name="noOfTabs"></param>
+        public void PadToSize(int noOfPanels, int noOfTabs)
+        {
+            for (int n = 0; n < PasteItems.Count; n++)
+            {
+                if (PasteItems[n] == null)
+                {
+                    PasteItems[n] = new PastePanel();
+                }
+            }
+            while (PasteItems.Count < noOfPanels)
+            {
+                PasteItems.Add(new PastePanel());
+            }
+            foreach (PastePanel panel in PasteItems)
+            {
+                panel.PadToTabs(noOfTabs);
+            }
         }
     } // End of PasteSet class
 
